GetFriendlyName gives several modules the same text. "GPS", "Onboard Weighing" and "Sensor Radio" each cover more than one module, and every module without a table entry comes back as "CMU". Anyone reading a list of modules cannot tell which one a row refers to. Callers should be able to ask GetFriendlyName for a name that also identifies the module whenever the plain name is ambiguous, including for modules the table does not know. Names that are already unambiguous should stay short, and existing calls must keep returning exactly the text they return today.

GetFriendlyName turns a module into display text by range. Values from the first sensor upward become "Sensor n", the range before that becomes "Node n", and everything below MOD_WIRELESS_NODE_16 goes through the name table. The comment on the table already admits the weakness: "GPS", "Onboard Weighing" and "Sensor Radio" each appear more than once, so a name cannot be traced back to one module. The comment inside the method admits a second one: a module with no table entry is called "CMU", and a new enum member without an entry gets that name silently.

Both cases lose information at the same point. The caller holds an exact enum value, and the returned string no longer says which value it was. MOD_GPS and MOD_SIRF_RX both come back as "GPS", so two rows for different modules look identical. With "CMU" it is worse, because the text does not even hint that the table lacks an entry.

The obvious fix would be to rename the repeated entries so that each is unique. I don't want that, because it changes what every current caller gets. One test expects "Satellite" for a job's module, and other code probably shows or compares these strings too. The plain names also read well where the distinction doesn't matter. So the precise form has to be something a caller asks for, and the one-argument method keeps its result.

I prefer a second overload taking a bool over adding a default parameter to the existing method. An overload leaves the one-argument signature in place, so assemblies already built against it still bind. With the flag false it returns just what the short form returns, which lets a caller pass a user setting straight through without branching.

For the distinguishing part I use the enum member itself in parentheses. A second table of hand-written qualifiers would read more smoothly, but it would be one more thing to forget when the enum grows, and forgetting an entry is precisely how "CMU" arises. The member name is always available and distinct between the repeated entries. A number with no enum member formats as its digits, so even an undefined value remains identifiable.

Whether a name is ambiguous should be derived, not listed. I count how often the name occurs among the table's values, so a future entry that repeats an existing name is covered without further work. The table is small and this is display code, so counting per call is acceptable. The field is also not readonly, and a set computed once at start-up could go stale if the contents were replaced. The count needs System.Linq, which is the only new import.

Two groups need their own answer before the count. Nodes and sensors are never in question, since their number already sets them apart; I return early for anything at or above MOD_WIRELESS_NODE_16, the same boundary the naming method uses. A module missing from the table must be treated as ambiguous outright, because "CMU" comes from the fallback and counting table values would not reveal that it is shared. That holds even if only one module currently lacks an entry, as the next unlisted one would collide with it.

Concretely, MOD_SIRF_RX gives "GPS" today and still does through the one-argument call or with the flag false; with the flag true it gives "GPS (MOD_SIRF_RX)", while MOD_GPS gives "GPS (MOD_GPS)". MOD_NODE_ALIAS gives "Node Alias" in every form, because that name should occur only once in the table. An unlisted value below the node range, say one that has no enum member and the number 900 if that falls in the range, goes from "CMU" to "CMU (900)" when the caller asks for the distinction.

A test should pin the two "GPS" results with the flag on, a unique name such as "Node Alias" staying bare, and a node and a sensor carrying no suffix. It should also check that the flag set to false matches the one-argument result for every enum member. The most useful check is broader: over all distinct module values, the names with the flag on contain no repeats. That also relies on the node and sensor numbers from TSeriesUtil being unique within their ranges, which is probably so but still has to be confirmed. The comments on the class and the table should mention the new form as well, so the warning about repeated names points to its remedy.

@@ -2,17 +2,25 @@
  * Builds a display name for a device module by splitting the enum into three ranges in declaration
  * order. Values below the first wireless node are looked up in a fixed name table. Node values
  * become "Node n" and sensor values become "Sensor n", with the numbers computed by TSeriesUtil.
+ * On request, a name that can stand for several modules is followed by the enum member in
+ * parentheses, so that the modules can be told apart.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyveVik.Devices.TSeries
 {
     public static class TSeriesDeviceModuleUtil
     {
+        /// <summary>
+        /// Returns the plain display name. Different modules can get the same name; use the overload
+        /// with distinguishShared where they have to be told apart.
+        /// </summary>
         public static string GetFriendlyName(TSeriesDeviceModule module)
         {
             // Any module below MOD_WIRELESS_NODE_16 that has no table entry is named "CMU", so
-            // adding an enum member without adding a table entry silently gets that name.
+            // adding an enum member without adding a table entry silently gets that name. Only the
+            // distinguishShared overload shows which module is behind it.
             if (module < TSeriesDeviceModule.MOD_WIRELESS_NODE_16)
                 return _moduleNames.ContainsKey(module) ? _moduleNames[module] : "CMU";
             else if (module < TSeriesDeviceModule.MOD_WIRELESS_SENSOR_0)
@@ -22,9 +30,25 @@
         }
 
         /// <summary>
+        /// Returns the display name and, if distinguishShared is true, adds the enum member to names
+        /// that can stand for more than one module: MOD_GPS gives "GPS (MOD_GPS)" and MOD_SIRF_RX
+        /// gives "GPS (MOD_SIRF_RX)". All other names are the same as in the one-argument form.
+        /// </summary>
+        public static string GetFriendlyName(TSeriesDeviceModule module, bool distinguishShared)
+        {
+            string name = GetFriendlyName(module);
+            if (!distinguishShared || !IsSharedName(module, name))
+                return name;
+
+            // A value without an enum member is formatted as its number, which still identifies it.
+            return $"{name} ({module})";
+        }
+
+        /// <summary>
         /// Names are not unique ("GPS", "Onboard Weighing" and "Sensor Radio" each appear more than
-        /// once), so a name cannot be mapped back to a single module. The field is static but not
-        /// readonly, so its contents can be replaced at runtime.
+        /// once), so a name cannot be mapped back to a single module. IsSharedName finds the repeats
+        /// by counting, so repeating a name here needs no change elsewhere. The field is static but
+        /// not readonly, so its contents can be replaced at runtime.
         /// </summary>
         private static Dictionary<TSeriesDeviceModule, string> _moduleNames = new Dictionary<TSeriesDeviceModule, string>
         {
@@ -72,5 +96,18 @@
             { TSeriesDeviceModule.MOD_IPRADIO, "Sensor Radio" },
             { TSeriesDeviceModule.MOD_NODE_ALIAS, "Node Alias" }
         };
+
+        private static bool IsSharedName(TSeriesDeviceModule module, string name)
+        {
+            // Node and sensor names already carry their own number.
+            if (module >= TSeriesDeviceModule.MOD_WIRELESS_NODE_16)
+                return false;
+
+            // The fallback name can stand for any module that is missing from the table.
+            if (!_moduleNames.ContainsKey(module))
+                return true;
+
+            return _moduleNames.Values.Count(n => n == name) > 1;
+        }
     }
 }
